The contacts settings are kept in one JSON file, and every save overwrites it in place. If that file is ever truncated or damaged, the next start silently comes up with no contact books at all, and whatever the user had configured is gone for good. Contacts should survive one bad file. Each save should keep the previous readable version as a backup. When the main file cannot be read, is empty or holds only a JSON null, loading should fall back to that backup. Only if both fail should it give an empty manager.

Right now `Save` serializes the whole manager to UTF-8 JSON and hands it to `asyncFile.Save` under `_GlobalConfigFile`, replacing whatever was there. `Load` opens that same path, reads it to the end and deserializes it. Any exception is swallowed by an empty catch, and a null result is mapped back to the fresh `Manager` created at the top. The header comment describes exactly that contract: Load never throws, and any failure gives an empty manager.

The weakness is that "any failure" covers a file that once held real data. There is only one copy. If a write is cut short, or the file is damaged some other way, the catch in `Load` turns it into an empty manager. Nothing tells the user that their books existed a moment ago. Worse, once the empty manager is saved again, the damaged file is overwritten with an empty list and the data cannot be recovered. The fix that fits this class is to keep the previous readable file next to the main one and fall back to it when loading.

I want a second path, `settings/contacts.json.bak`, beside the existing one. Before `Save` writes the new content, it copies the current main file to that path. The copy is only made if the current file still parses as JSON to something non-null. Without that check, a damaged main file would overwrite a good backup on the very next save, which is the exact case the backup exists for. For the check I use the untyped `JsonConvert.DeserializeObject(string)` rather than deserializing a `Manager`. A `Manager` fills its `Books` collection through the watcher set up in the constructor, and that would set `DesignSettings.Current.IsDirty` as a side effect in the middle of a save. The untyped parse only confirms that the text is valid JSON and not null, which is all the backup step needs. Failures in the backup step are caught and ignored, in the same quiet style the file already uses. A missing main file on the very first save is the normal case there, and a backup problem should never stop the real save.

Reading a whole file into a string is now needed in three places: the backup step, and loading the main and backup files. I factor it into a small `ReadText` helper that keeps the existing `using` around the stream and the `StreamReader.ReadToEndAsync` call. Loading one path becomes `TryLoad`, which returns the deserialized manager or null on any exception. `Load` then chains three choices with `??`: the main file, then the backup, then a new `Manager`. Because `??` only evaluates its right side when the left side is null, the backup is only opened when the main file failed. The public signature of `Load` and `Save` stays the same. The contacts view, which only reaches `Manager.Books` to add and remove `Book` entries, needs no change.

One behaviour shifts on purpose. Today a main file containing just `null`, or an empty file, gives an empty manager at once. With the change, both count as failures, and the backup is consulted first. An empty or null settings file is far more likely to be a broken write than a deliberate choice, because deleting every book still saves `{"Books":[]}`. That explicit empty list still deserializes to a non-null manager with no books, so it still wins over the backup, as it should.

Take a main file left as `{"Books":[{"Name":"Local Book"` with a backup from the previous save holding two books. Under the present lines, `DeserializeObject<Manager>` throws, the catch discards it, and `Load` returns an empty manager. Under the new lines, `TryLoad` on the main path returns null, `TryLoad` on the backup returns the manager with both books, and that is what the caller gets. If the backup is missing too, both return null and the result is a new `Manager`, the same as today.

For saving, suppose the main file holds a good list of three books and the user saves a list of four. The backup step reads the three-book text, sees that it parses, writes it to the `.bak` path, and then the four-book list replaces the main file. If instead the main file were the truncated text above, the parse in the backup step throws, the catch skips the copy, and the older good backup stays in place.

The header comment and the comment in `Load` both state the contract, so I update them. They should say that saves keep the previous readable file as a backup, and that Load tries the backup before giving an empty manager. The comment about the stream being disposed only after the awaited save stays true for both saves. Re-encoding the backup text with `Encoding.UTF8.GetBytes` matches how `Save` already writes, so the backup is byte-compatible with the main format.

A test should use a fake `AsyncFile`. It should pin down that a corrupt main file with a valid backup loads the backup's books, and that both missing still gives an empty, non-null manager. It should check that a save over a valid file leaves the old content at the backup path. It should also check that a save over a corrupt file leaves an existing backup untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds all contact books and saves or loads them as one JSON file through AsyncFile. Its
  * constructor watches Books, so adding or removing a book or changing a book's properties marks
- * the current design dirty. Load never throws: any failure gives an empty manager.
+ * the current design dirty. Each save first copies the previous file, if it still holds readable
+ * JSON, to a backup file. Load never throws: if the main file fails it tries the backup, and if
+ * that fails too it gives an empty manager.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
     {
         // Global config file json
         static string _GlobalConfigFile = "settings/contacts.json";
+        // Copy of the last readable config file, kept in case the main file is damaged
+        static string _BackupConfigFile = "settings/contacts.json.bak";
 
         ObservableCollectionWatcher<Book> _BookWatcher = new ObservableCollectionWatcher<Book>();
         ObservableCollection<Book> _Books = new ObservableCollection<Book>();
@@ -46,6 +50,9 @@
         // Save the file
         public async Task Save(AsyncFile asyncFile)
         {
+            // Keep the previous file as a backup before it is replaced.
+            await BackupCurrent(asyncFile);
+
             // The whole manager is written as UTF-8 JSON, whose content is its public Books list.
             string configString = JsonConvert.SerializeObject(this);
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(configString)))
@@ -55,25 +62,56 @@
             }
         }
 
-        public static async Task<Manager> Load(AsyncFile asyncFile)
+        // Copy the current config file to the backup file, but only if it still holds readable
+        // JSON, so a damaged main file never replaces a good backup.
+        static async Task BackupCurrent(AsyncFile asyncFile)
         {
-            // Returned unchanged if loading fails, so a missing file, bad JSON, an empty file or a
-            // JSON null yields an empty manager instead of an exception or null.
-            Manager manager = new Manager();
             try
             {
-                // Any exception from opening, reading or parsing is caught below and discarded.
-                using (Stream s = await asyncFile.Load(_GlobalConfigFile))
+                string previous = await ReadText(asyncFile, _GlobalConfigFile);
+                if (JsonConvert.DeserializeObject(previous) == null)
+                    return;
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(previous)))
                 {
-                    StreamReader reader = new StreamReader(s);
-                    string configString = await reader.ReadToEndAsync();
-                    manager = JsonConvert.DeserializeObject<Manager>(configString) ?? manager;
+                    await asyncFile.Save(ms, _BackupConfigFile, "");
                 }
             }
             catch (Exception e)
             {
+                // A missing or unreadable file just means there is nothing to back up.
             }
-            return manager;
+        }
+
+        static async Task<string> ReadText(AsyncFile asyncFile, string file)
+        {
+            using (Stream s = await asyncFile.Load(file))
+            {
+                StreamReader reader = new StreamReader(s);
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        public static async Task<Manager> Load(AsyncFile asyncFile)
+        {
+            // A missing file, bad JSON, an empty file or a JSON null in the main file falls back to
+            // the backup; if that fails too the result is an empty manager, never an exception or null.
+            return await TryLoad(asyncFile, _GlobalConfigFile)
+                ?? await TryLoad(asyncFile, _BackupConfigFile)
+                ?? new Manager();
+        }
+
+        // Returns null if the file cannot be opened, read or parsed into a manager.
+        static async Task<Manager> TryLoad(AsyncFile asyncFile, string file)
+        {
+            try
+            {
+                string configString = await ReadText(asyncFile, file);
+                return JsonConvert.DeserializeObject<Manager>(configString);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
     }
 }
